Registering scanned tags that are all already in the staging bin still saves the receiving document. When the warehouse has no open migration receiving, that leaves a fresh document with no lines, and the reply claims the serials were registered. A scan that adds nothing should leave no receiving behind, and the reply should say the serials were already registered, while still reporting success and any invalid count.

The loop over the decoded serials handles an EPC that is already in place by writing an "already registered!" entry to `logDescription` and moving on. Nothing after the loop takes account of that. `context.BulkSave(order)` runs unconditionally, and the message is one of two success texts chosen only by whether `invalids` has entries. If every tag in the scan is a known one, the order reaches the save exactly as it was before the loop. For an order loaded from the database that is a pointless write. For one just built because the warehouse has no open migration receiving, it puts a header with no detail lines into the table. That situation is easy to reach, probably by rescanning tags after their receiving has been closed.

I want the save to depend on whether this call attached anything to the order, so I count serials at the point where the new link joins its detail. Testing whether the order has any detail lines would also stop the empty header, but it would not tell me what to say when an open receiving with existing lines gets a scan of known tags. Comparing the number of log entries with the number of decoded serials would be fragile, since that list is free text for logging. A plain `registeredCount` answers both questions and is raised only on the path that really creates a serial.

Take a warehouse without an open receiving and two decoded tags that are both already in the staging bin, with no invalids. Today the new header is saved with no lines and the reply is "Serials succesfully registered". With the count at 0, the order is not saved and the reply is "Serials already registered". If one of three decoded tags is new, the count is 1, the order is saved as before and the message keeps its present wording, spelling included. With two invalid entries and nothing new, the reply becomes "Serials already registered" followed by "Total invalid: 2" on the next line.

The code-level serials in `dapper_item_serial` need separate care. They have no receiving link, so a missing one may still have to be created even when no tag is new. I therefore keep their save inside the same pipeline call with its own condition, and skip only the order. `Success` stays true for a repeat scan, because the tags are where they should be and a failure would suggest the operator has something to fix. The V2 receiving controller calls this method with the same arguments as before; whether any client compares the message text still has to be checked, as the wording for an all-known scan is the one thing it would notice in the reply.

A test should pin down that an all-known scan with no open receiving leaves the number of receivings unchanged, returns `Success` true and carries the new wording. A second should run a mixed scan and confirm that the order is saved with the new serial and the old message. A third should cover known tags with a missing code-level serial, checking that this serial is stored although no receiving is.

@@ -217,6 +217,11 @@
                         // ItemUomId on both its detail and its serials.
                         var itemUoms = connection.Query<a_item_uom>("select * from a_item_uom where ItemMasterId in @Ids and IsBase", new { Ids = decodedSerials.Select(x => x.ItemMasterId).Distinct().ToList() }).ToList();
 
+                        // Counts the serials this call adds to the order. It stays 0 when every
+                        // decoded serial is already in the staging bin, and an order that was
+                        // newly built for this call then has no detail lines.
+                        var registeredCount = 0;
+
                         foreach (var serial in decodedSerials)
                         {
                             // Duplicate detection matches on EPC within the staging bin. A serial
@@ -303,6 +308,7 @@
                                 // parent's hook can reach it and fill its key.
                                 newSerial.a_receiving_serial.Add(newRSerial);
                                 detail.a_receiving_serial.Add(newRSerial);
+                                registeredCount++;
                             }
                             else
                             {
@@ -354,25 +360,27 @@
                         }
 
                         // The header is saved first so the identity hooks can propagate its key.
-                        // The standalone code-level serials are saved afterwards, only if any were
-                        // created.
+                        // It is skipped when no serial was added, so that a repeat scan does not
+                        // leave a receiving without lines behind. The standalone code-level
+                        // serials are saved afterwards, only if any were created.
                         DapperExtensions.pipeline.Execute(() =>
                         {
                             context.Connection.EnsureOpen();
-                            context.BulkSave(order);
+                            if (registeredCount > 0) context.BulkSave(order);
                             if (dapper_item_serial.Count > 0) context.BulkSave(dapper_item_serial);
                         });
 
+                        // A scan that adds nothing new is still a success, but the message says so.
                         response.Success = true;
+                        response.Message = registeredCount > 0
+                            ? "Serials succesfully registered"
+                            : "Serials already registered";
+
                         // With 3 invalids, for example, the message ends in "Total invalid: 3" on
                         // a new line. Serials skipped as already registered are not counted.
                         if (invalids.Count > 0)
                         {
-                            response.Message = $"Serials succesfully registered\nTotal invalid: {invalids.Count()}";
-                        }
-                        else
-                        {
-                            response.Message = $"Serials succesfully registered";
+                            response.Message += $"\nTotal invalid: {invalids.Count}";
                         }
 
                     }
